The tracker always searches for the followed object around the spot where it was last seen, so a fast-moving object, especially one whose tile graphics change while it moves, drops out of the search range and is lost. Callers need an opt-in way to follow such objects, without changing default tracking.

Today `Track` scores every shape of the remembered pattern and kind by its distance from `center`, the last seen centre. A shape that does not share a tile graphic gets `NewGraphicsPenalty` added. A shape is accepted only if its score is below `MaxDistance`. The search is therefore anchored at the old position. An object moving steadily in one direction has to cover its whole per-frame step inside that radius. For an animated sprite, whose tile graphics change every frame, the 16-point penalty shrinks that radius to 32.

Take an object moving 40 pixels right each frame with changing graphics. It is seen at x=100, then x=140. In the next frame it sits at 180. Now its score is 40 + 16 = 56, which is not below 48, so `Track` returns null and the camera loses it. If the tracker searched around where the last step would carry it, 140 + 40 = 180, the distance would be 0 and the score 16, and the object would be kept. Raising `MaxDistance` would also keep it, but it would let the tracker jump to unrelated shapes of the same pattern nearby, and that would hurt every caller.

So I want an optional constructor parameter, `predictMotion`, defaulting to false. Existing calls such as `new Tracker(true)` then compile and behave exactly as now. When the option is on, the tracker keeps a `velocity`. `Start` resets it to zero, and on each successful match it is set to the new centre minus the old one before `Remember` overwrites `center`. Scoring then measures against `center + velocity` instead of `center`.

There are some edge cases. The first step after `Start` is still judged from the plain centre, because no movement is known yet. A frame where nothing is found leaves both centre and velocity as they were, so the next frame is searched one step ahead of the last sighting, not two. A test should build a tracker with prediction enabled, move a shape by a constant step that scores too far without prediction, and check that it is still found. The same sequence without the option should keep returning the results it returns today.

@@ -17,11 +17,16 @@
         private Pattern pattern;
         private Vector3 center;
         private bool started;
+        private readonly bool predictMotion;
+        private Vector3 velocity;
 
         /// <param name="sprite">Follows sprite shapes when true, background shapes otherwise.</param>
-        public Tracker(bool sprite)
+        /// <param name="predictMotion">Looks for the object where its last movement would carry it,
+        /// instead of where it was, so fast objects are not lost.</param>
+        public Tracker(bool sprite, bool predictMotion = false)
         {
             this.sprite = sprite;
+            this.predictMotion = predictMotion;
         }
 
         public void Start(Shape shape)
@@ -29,6 +34,7 @@
             started = shape != null;
             if (!started)
                 return;
+            velocity = Vector3.zero;
             Remember(shape);
             FrameManager.Ins?.NewPatternTracked();
         }
@@ -39,13 +45,14 @@
             if (!started || frame == null)
                 return null;
             Shape best = null;
+            var expected = predictMotion ? center + velocity : center;
             float bestScore = MaxDistance;
             for (int i = 0; i < frame.shape3DCount; i++)
             {
                 var shape = frame.shapes3D[i].shape;
                 if (shape.bg == sprite || shape.tiles[0].pattern != pattern)
                     continue;
-                float score = (Center(shape) - center).magnitude + NewGraphicsPenalty;
+                float score = (Center(shape) - expected).magnitude + NewGraphicsPenalty;
                 foreach (var tile in shape.tiles)
                     if (graphics.Contains((tile.lo, tile.hi)))
                     {
@@ -59,7 +66,11 @@
                 }
             }
             if (best != null)
+            {
+                if (predictMotion)
+                    velocity = Center(best) - center;
                 Remember(best);
+            }
             return best;
         }
 
